Combining two JSON objects is all or nothing for nested objects. When both sides hold an object under the same name, the append calls discard the target's nested object and take the source's in its place, so members that only the target had are lost. Storing an object under an existing name has the same limit.

Callers who layer settings or headers need a way to ask for nested objects to be combined member by member, at any depth, with the incoming value winning on a clash. It should be available both when appending and when storing one named object. Calls written today must give the same results.

AppendWithFilter treats every name the two objects share in the same way. It looks the name up in the target, deletes the entry it finds, and the value from Source goes in at the same index. The comment above the method says so with {a, b} merged with {b, c}. That is a sensible rule for strings and numbers, but it makes no distinction when the shared name holds an object on both sides.

Take a target of {"kind":"a","opts":{"x":1,"y":2}} and a source of {"opts":{"y":5,"z":3}}. Under the present lines the lookup for opts gives index 1, the entry at 1 is deleted, and the result is {"kind":"a","opts":{"y":5,"z":3}}. The member x is gone although the source never mentions it. A caller who wants it kept has to fetch both nested objects and repeat the walk by hand for every level.

SetObject has a similar shape on a smaller scale. A missing name gets a copy of Value, and an existing object receives Value through Assign. I read that as replacing the contents, so the caller again cannot add a few members to an object that is already there. The program does store nested objects this way, for instance through PerRecipientHeader.SetObject(ValueName, Value), so the two entry points should offer the same choice.

I want the choice to be explicit in the call. Changing what Append does by default would quietly alter the output of code that relies on whole replacement, and for headers that difference matters. So each of the three methods gets an overload with a MergeObjects parameter, and the existing signatures of AppendWithFilter and SetObject simply pass false. Append without the flag still calls the two-argument AppendWithFilter, so it ends up on the same path.

A property on the object would be the other obvious form. I prefer a parameter because merging describes one operation and not a lasting trait of the data. A property would raise the question of whether copies carry it and whether nested objects inherit it, and a reader of an Append call could not tell from that line which rule applies.

The merge belongs right after the lookup in the loop, before the delete. At that point I know the index in the target and can check whether both entities are TElJsonObject. If they are, I call Append with the flag on the nested target object and continue to the next name. If either is something else, control falls through to the delete that is there now. With the flag off the new block is skipped entirely, so the existing path runs unchanged.

With the same example and the flag on, opts is found at index 1 and both sides are objects, so the nested call runs. There y is found at index 1, is not an object, and is replaced by 5, while z is not found and goes to the end. The result is {"kind":"a","opts":{"x":1,"y":5,"z":3}}. Because the outer entry is never deleted, opts keeps both its position and its entity, and a reference somebody already holds to that nested object sees the merged members.

Arrays and nulls need a clear rule. Joining arrays has several plausible meanings, such as concatenation or matching by index, and none follows from this code, so an array from the source replaces the target's value as it does today. A target of {"opts":{"x":1}} with a source of {"opts":null} gives {"opts":null} with or without the flag, because the source side is not an object. I do not treat null as an instruction to remove the name, since that would be a different feature with its own semantics.

The filter also needs a decision. Today it is compared with the names in Source's own list, and I keep it at that level. Once opts is accepted, everything inside it is merged, because the nested call goes through Append, which passes no filter. Applying the same names further down would silently drop y and z unless the caller had listed them too, while an accepted object is taken whole when the flag is off.

One hazard is new with merging in place. SetValue stores the entity it is given, so two parents can share a single nested object. Merging such an object into itself would delete entries from the very list being walked. I therefore return at once when the flag is set and Source is the same instance as the target, which is also the right answer, since an object merged with itself does not change. Placing the check in AppendWithFilter covers the recursive calls and SetObject together. I leave the path without the flag alone.

In SetObject the extra branch sits before the one that calls Assign and applies only when the flag is set and the stored item is an object. A missing name still gets a new object built from Value, so the caller's instance is not the one stored. A stored value of another kind reaches the same handling as before, which the comment on the new overload records as throwing. The opening comment of the file mentions Append as one of the ways to fill the list, so it should say that nested objects are replaced unless merging is requested.

Tests should pin the example above in both modes, comparing the compact text so that order is checked as well. I would add a case nested two levels deep, an array and a null on the source side, a filter that names only the outer entry, and a nested object shared by both parents. A further check should change the target after a merge and confirm that the source keeps its own values. For SetObject, a missing name, an existing object and an existing simple value cover the branches.

@@ -4,7 +4,9 @@
  * object or value from the value's first character. Write walks the list in order and recurses
  * into each child. Typed getters and setters find entries by name through FValues.IndexOf; when
  * the name is missing or the stored kind does not match, they either throw or fall back to a
- * default. Assign, Clone, Append and SetText fill the list from other objects.
+ * default. Assign, Clone, Append and SetText fill the list from other objects; Append and
+ * SetObject replace the contents of a nested object unless the caller asks for nested objects to
+ * be merged.
  */
 using System;
 using SBUtils;
@@ -275,11 +277,21 @@
 		}
 
 		/// <summary>
-		/// Merges every entry of Source, with no filter.
+		/// Merges every entry of Source, with no filter; an object held under a shared name is
+		/// replaced as a whole.
 		/// </summary>
 		public void Append(TElJsonObject Source)
 		{
 			AppendWithFilter(Source, null);
+		}
+
+		/// <summary>
+		/// Merges every entry of Source, with no filter; MergeObjects selects whether objects held
+		/// under a shared name are merged member by member or replaced.
+		/// </summary>
+		public void Append(TElJsonObject Source, bool MergeObjects)
+		{
+			AppendWithFilter(Source, null, MergeObjects);
 		}
 
 		/// <summary>
@@ -290,6 +302,25 @@
 		/// </summary>
 		public void AppendWithFilter(TElJsonObject Source, SBStringList.TElStringList Filter)
 		{
+			AppendWithFilter(Source, Filter, false);
+		}
+
+		/// <summary>
+		/// With MergeObjects set, a name that holds an object on both sides keeps its entity, and
+		/// the entries of Source's object are merged into it at every depth: {a: {x, y}} merged
+		/// with {a: {y, z}} gives {a: {x, y from Source, z}}. All other pairs, arrays included, are
+		/// replaced as in the overload without the flag. Filter is matched against the names of
+		/// this level only, so everything inside an accepted object is merged.
+		/// </summary>
+		public void AppendWithFilter(TElJsonObject Source, SBStringList.TElStringList Filter, bool MergeObjects)
+		{
+			// SetValue stores the given entity itself, so two objects can share one nested object;
+			// merging it into itself must leave it as it is.
+			if (MergeObjects && Source == this)
+			{
+				return;
+			}
+
 			int LastIndex = Source.FValues.Count - 1;
 			int ForVar0 = LastIndex;
 			for (int i = 0; i <= ForVar0; i++)
@@ -300,6 +331,18 @@
 				}
 
 				int OriginalIndex = this.FValues.IndexOf(((string)(Source.FValues[i])));
+				if (MergeObjects && OriginalIndex >= 0)
+				{
+					TElJsonObject Existing = this.FValues.get_Objects(OriginalIndex) as TElJsonObject;
+					TElJsonObject Incoming = Source.FValues.get_Objects(i) as TElJsonObject;
+					// Only a pair of objects is merged; any other combination is replaced below.
+					if (Existing != null && Incoming != null)
+					{
+						Existing.Append(Incoming, true);
+						continue;
+					}
+				}
+
 				if (OriginalIndex >= 0)
 				{
 					Delete(OriginalIndex);
@@ -854,11 +897,25 @@
 		/// </summary>
 		public void SetObject(string Name, TElJsonObject Value)
 		{
+			SetObject(Name, Value, false);
+		}
+
+		/// <summary>
+		/// With MergeObjects set, the entries of Value are merged into an existing object at every
+		/// depth, as Append does with the same flag, so members missing from Value are kept. A
+		/// missing name still gets a copy of Value, and any other kind under the name still throws.
+		/// </summary>
+		public void SetObject(string Name, TElJsonObject Value, bool MergeObjects)
+		{
 			TElJsonEntity Item = GetValueIfExists(Name);
 			if (Item == null)
 			{
 				TElJsonObject Val = new TElJsonObject(Value);
 				this.FValues.AddObject(Name, Val);
+			}
+			else if (MergeObjects && Item is TElJsonObject)
+			{
+				(Item as TElJsonObject).Append(Value, true);
 			}
 			else if (Item is TElJsonObject)
 			{
